The network selection screen only offers the complete list. Someone who belongs to many networks has to scan all of it to find the one they want, and the automatic choice of the first entry rarely helps them. Let the user type part of a name and see only the networks that match, ignoring case and surrounding spaces. The selection must never rest on a network that the typed text hides, and the screen should be able to tell that nothing matches. Freshly loaded networks start unfiltered, with the first one selected as today, and the complete list stays available to existing users of it.

Today the view model exposes one collection, `Networks`, and `LoadNetworks` fills it and selects the first entry. That is comfortable for two or three networks. With several dozen, the user has nothing but scrolling, and there is no state here that a search box could bind to. A view could filter on its own, but it would then also have to look after `SelectedNetwork`, which belongs to this class and decides whether confirming is possible.

The selection is what makes this more than a display matter. The confirm command is enabled while a network is selected and `IsBusy` is false, and confirming raises `NetworkSelected` with the id of that network. If a filter only hid rows, the first network could stay selected out of sight, and pressing Confirm would join a network the user no longer sees. So the filter and the selection rule have to live together, and this class is the natural place for both.

I considered removing non-matching entries from `Networks` itself. That would need a second private copy to restore from, and it would change the meaning of a public collection that existing bindings probably use. Instead `Networks` keeps the complete list, and a second collection, `VisibleNetworks`, holds the entries that match `FilterText`. The shell already calls `LoadNetworks` and listens to `NetworkSelected`, and neither signature changes. A view that ignores the new members keeps working, because with no filter text the selection is set just as it is now.

Matching is a case-insensitive substring test on the network's name, with the typed text trimmed first. Blank text, or only spaces, means no filter. I use an ordinal comparison so that results do not depend on the machine's culture. `Name` is probably a plain string, and I treat a missing name as simply not matching, so such an entry appears only when the filter is blank. I leave the id out of the matching, since users are more likely to know the name and an accidental hit inside an id would be confusing.

When the text changes, the current selection is kept if it is still visible, otherwise the first visible entry takes over, and if nothing is visible the selection becomes null. Null already disables the confirm command, so no extra condition is needed there. One trap is the list control: while a bound collection is cleared and refilled, the control may write null back into `SelectedNetwork`. I therefore read the selection before rebuilding and assign it afterwards, so a visible choice survives each keystroke.

Take three networks named Alpha Lab, Beta Office and Beta Home. Under the present lines all three are listed, Alpha Lab is selected, and there is no way to narrow that. With the new lines, typing " beta " leaves Beta Office and Beta Home in `VisibleNetworks`, and the selection moves to Beta Office because Alpha Lab is hidden. If the user then picks Beta Home and extends the text to "beta h", Beta Home stays selected. Typing "gamma" empties the visible list, sets the selection to null and makes `HasNoMatches` true.

`HasNoMatches` exists so a view can show a hint instead of an unexplained blank area. It is true only when networks were loaded and none are visible, which keeps it apart from the case of an empty account, where it stays false. Since it is computed from the two collections, it needs its own change notification, raised after every rebuild.

Loading needs care as well. A filter left over from an earlier list could hide the very entry that is about to be preselected, so `LoadNetworks` clears it. The generated setter does nothing when the text is already null, which is the usual case on the first load, so the rebuild has to be called explicitly too. When a filter was set, the visible list is rebuilt twice, which costs little for a list of this kind. The existing assignment of the first network comes after both and still has the last word, and for empty input it still yields null.

Tests should pin down the three selection outcomes (kept, moved, null), the command's state when nothing matches, blank text showing everything, and `Networks` staying complete during filtering. Another should load a second list while a filter is active and expect cleared text, every entry visible and the first one selected. The view still has to gain a text box and bind its list to `VisibleNetworks`. Whether that box should be disabled while `IsBusy` is true has to be checked there, because typing after a confirmation can still move the selection, although the raised event already carries the chosen id.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of networks for the user to pick from and raises an event once a choice is
- * confirmed. LoadNetworks fills the list, preselects the first entry and clears the error and busy
- * state. ConfirmSelectionCommand is enabled only while a network is selected and IsBusy is false,
+ * confirmed. LoadNetworks fills the list, preselects the first entry and clears the filter, error
+ * and busy state. FilterText narrows VisibleNetworks by name and moves the selection when the
+ * selected network is filtered out, while Networks keeps the full list.
+ * ConfirmSelectionCommand is enabled only while a network is selected and IsBusy is false,
  * and the generated setters of both properties re-query it. Confirming sets IsBusy, which in this
  * class only LoadNetworks clears, then logs and raises NetworkSelected with the chosen network's
  * id.
@@ -29,7 +31,20 @@
     [ObservableProperty]
     private string? _errorMessage;
 
+    [ObservableProperty]
+    private string? _filterText;
+
     public ObservableCollection<MyNetworkInfo> Networks { get; } = [];
+
+    /// <summary>
+    /// The entries of <see cref="Networks"/> whose name matches the filter text.
+    /// </summary>
+    public ObservableCollection<MyNetworkInfo> VisibleNetworks { get; } = [];
+
+    /// <summary>
+    /// True when networks are loaded but the filter text hides all of them.
+    /// </summary>
+    public bool HasNoMatches => Networks.Count > 0 && VisibleNetworks.Count == 0;
 
     public IRelayCommand ConfirmSelectionCommand { get; }
 
@@ -48,7 +63,7 @@
     public event EventHandler<NetworkSelectedEventArgs>? NetworkSelected;
 
     /// <summary>
-    /// Load networks into the list, clearing any previous error state. The first
+    /// Load networks into the list, clearing any previous filter and error state. The first
     /// network is auto-selected so the user can hit Confirm immediately.
     /// </summary>
     public void LoadNetworks(IEnumerable<MyNetworkInfo> networks)
@@ -59,10 +74,45 @@
             Networks.Add(n);
         }
 
+        // A filter left from the previous list could hide the entry preselected below. The setter
+        // does nothing when the text is already null, so the refresh is also called directly.
+        FilterText = null;
+        RefreshVisibleNetworks();
+
         // With empty input FirstOrDefault yields null, so the confirm command stays disabled.
         SelectedNetwork = Networks.FirstOrDefault();
         ErrorMessage = null;
         IsBusy = false;
+    }
+
+    partial void OnFilterTextChanged(string? value)
+    {
+        // A bound list control may reset the selection while its items are replaced, so the
+        // current choice is read before the refresh.
+        var previous = SelectedNetwork;
+        RefreshVisibleNetworks();
+
+        // Confirming must never act on a network that the filter hides.
+        SelectedNetwork = previous is not null && VisibleNetworks.Contains(previous)
+            ? previous
+            : VisibleNetworks.FirstOrDefault();
+    }
+
+    private void RefreshVisibleNetworks()
+    {
+        var term = FilterText?.Trim();
+
+        VisibleNetworks.Clear();
+        foreach (var n in Networks)
+        {
+            if (string.IsNullOrEmpty(term)
+                || n.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                VisibleNetworks.Add(n);
+            }
+        }
+
+        OnPropertyChanged(nameof(HasNoMatches));
     }
 
     private void ConfirmSelection()
